A message box whose config allows Escape accepts it from the instant it opens. Someone pressing Escape repeatedly, or still leaving the previous box, can dismiss a new one before reading it. We want the people who set up the view table to be able to give each message box type its own short period after opening, in real seconds, during which Escape is ignored. Afterwards Escape should work as it does now. Types with no period set must behave exactly as today, and boxes whose config forbids Escape must keep refusing it.

Escape today hangs on one question: does the config say the box may be escaped? If IsCanEscape returns true, the body runs, whether the box has been up for ten seconds or for a single frame. Nothing in Show records when the box opened, so Escape has nothing to compare against. That is the whole cause: the decision has no notion of time.

This matters for a message box more than for most dialogs, because it exists to be read. Boxes are queued through Mgr_EventBox from MessageBoxMgr and View_Field_Hunt, so one may well appear shortly after another, just when a player is pressing Escape. A box that vanishes on the second press of a double tap has probably not told the player anything.

The setting belongs in ViewGroup. That class already ties an MB_Type to its prefab and is serializable, so a designer can set a number beside the prefab it concerns. The alternative the code suggests is to put it on MBConfig, next to IsCanEscape, but then every place that builds a config would have to choose a value, and the same type could behave differently from one caller to the next. A single constant in the dialog would be simpler still, yet it would slow down trivial notices as much as important ones. A per-type float defaulting to zero avoids both problems, and entries already saved without the field should load with zero.

To get the value to Show, LookupView has to hand back more than a prefab. I prefer to have it return the matching ViewGroup through its ref parameter rather than add a second ref for the delay, since both values then surely come from the same entry. It is private, so its signature can change freely. The first entry of a type still wins, and now supplies the delay too. PrefabView is still cleared before the lookup and, on success, assigned before base.Show, which needs it. A missing type still reports the error and returns early.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a message box may appear while the game is paused with a zero time scale, and a scaled clock would then never let the period end. I take the reading after base.Show returns, so time spent creating the view does not eat into the period. Storing the moment at which Escape becomes acceptable, rather than the opening time plus the delay, leaves one field and one comparison.

Take a type with a delay of 0.5 whose config allows Escape, with base.Show returning at 100.0 on the real clock. A press at 100.2 closes the box under the present lines; with the new ones 100.2 is below 100.5, so the press is ignored. At 100.5 the strict comparison is false and Escape goes through. With a delay of 0 the stored moment is 100.0, no later press can be below it, and the outcome matches today's. A negative value only puts the moment in the past, so it acts like zero and needs no special handling.

An ignored press takes the same route as one the config forbids: the method returns without touching the view or the base escape. The two conditions are joined with a logical and, so a box that may not be escaped stays that way once its period is over. Only Escape is held back; buttons on the view do not go through this check. Opening the dialog again for another box runs Show again and so starts a fresh period. If the base class can re-display a hidden dialog without going through Show, no new period would start, which still has to be checked.

A test should pin the boundary: refused just before the stored moment, accepted at it. It should also cover a zero delay, a forbidding config after the period has elapsed, and two successive boxes of different types, where the second must use its own delay. The file's opening comment says Escape depends on the config alone, so it has to mention the period as well.

@@ -2,7 +2,8 @@
  * Message box dialog whose UserData must be an MBConfig; its MB_Type picks the view prefab from
  * Views. Show sets PrefabView from that table before Dlg_PrefabBase.Show instantiates it. SetShow
  * closes the background dialog when the config does not use the white background. Escape is
- * honoured only when the config allows it, and the view reacts before the base escape runs.
+ * honoured only when the config allows it and the escapeDelay of the shown Views entry has run
+ * out, and the view reacts before the base escape runs.
  */
 using UnityEngine;
 using ION.Rule;
@@ -15,9 +16,14 @@
     {
         public View_MessageBox.MB_Type MBType;
         public GameObject prefabView;
+        // Real seconds after opening during which Escape is ignored. 0 accepts Escape at once.
+        public float escapeDelay = 0f;
     }
 
     public ViewGroup [] Views = new ViewGroup[0];
+
+    // Time.realtimeSinceStartup from which the shown box accepts Escape.
+    private float escapeReadyTime = 0f;
     
     public override void SetShow()
     {
@@ -36,16 +42,23 @@
         MBConfig eventConfig = (MBConfig)UserData;
 
         PrefabView = null;
+        ViewGroup viewGroup = null;
         // With no view for this type, an error is logged and base.Show is skipped, so no view is
         // created.
-        if (!LookupView(eventConfig.GetMBType(), ref PrefabView))
+        if (!LookupView(eventConfig.GetMBType(), ref viewGroup))
         {
             CDebugRule.Error();
             return;
         }
 
+        PrefabView = viewGroup.prefabView;
+
         CDebugRule.Log(LOG_TYPE.DEBUG, eventConfig.Message);
         base.Show();
+
+        // Taken after base.Show so that creating the view does not use up the delay. Real time
+        // keeps running while the game is paused.
+        escapeReadyTime = Time.realtimeSinceStartup + viewGroup.escapeDelay;
     }
 
     public View_MessageBox.MB_Type GetMBType()
@@ -54,14 +67,14 @@
         return eventConfig.GetMBType();
     }
 
-    private bool LookupView(View_MessageBox.MB_Type type, ref GameObject rPrefab)
+    private bool LookupView(View_MessageBox.MB_Type type, ref ViewGroup rView)
     {
         // Array.Find returns the first entry of that type, so a later duplicate in Views is never
         // used.
         ViewGroup findView = System.Array.Find(Views, delegate(ViewGroup view) { return view.MBType == type; });
         if (findView != null)
         {
-            rPrefab = findView.prefabView;
+            rView = findView;
             return true;
         }
 
@@ -124,10 +137,19 @@
         Close();
     }
 
+    /// <summary>
+    /// True while the escapeDelay of the shown box has not run out.
+    /// </summary>
+    private bool IsEscapeDelayed()
+    {
+        return Time.realtimeSinceStartup < escapeReadyTime;
+    }
+
     public override void Escape()
     {
         MBConfig curEventConfig = (MBConfig)UserData;
-        if (curEventConfig.IsCanEscape())
+        // A press during the delay is dropped, just like one the config does not allow.
+        if (curEventConfig.IsCanEscape() && !IsEscapeDelayed())
         {
             if (TargetView != null)
             {
